CSV import only understands commas. Spreadsheet programs in many locales save "CSV" with semicolons, and text copied out of a spreadsheet is tab-separated. Such a file is read as one wide column, and the user gets the misleading error that the first row lacks a “话术内容” column, even though the header has one. Import should recognise comma-, semicolon- and tab-separated text on its own, and .tsv files should be accepted as tables instead of being parsed as XML. Comma files and CSV export must behave as they do now.

Today `ReadCsv` hands the text straight to `ParseCsv`, and `ParseCsv` ends a cell only when it meets `','` outside quotes. A semicolon file such as "大类;小类;话术内容\nA;B;正文\n" therefore yields two rows with one cell each: ["大类;小类;话术内容"] and ["A;B;正文"]. `ReadRows` trims the header and looks for a cell equal to one of the content aliases. "大类;小类;话术内容" matches none of them, so `contentIx` is -1 and the import throws "表格第一行需包含“话术内容”列，不需要标题。". The user is told to add a column that is already there. A tab-separated paste fails the same way.

`Read` has a second gap. It sends only `.xlsx` to `Spreadsheet` and `.csv` to `ReadCsv`. Any other extension goes to the XML path, so a `.tsv` file ends in an `XmlException` from the reader or in the "这不是话术宝 XML 文件" refusal.

I don't want a separate parser per separator. The loop in `ParseCsv` already deals with quotes, doubled quotes, CRLF, padding after a closing quote and the byte-order mark, and only one comparison in it concerns the separator. So I give `ParseCsv` an optional `delimiter` parameter that defaults to `','` and compare against it in place of the literal comma. Existing calls such as `ParseCsv("标题,话术内容\na,\"未闭合")` in `Test` still compile and behave exactly as before. A quote or a line break as the delimiter would clash with the format's own syntax, so that gets an `ArgumentException` at the top.

The separator has to be chosen before parsing, and the header row is the natural place to look. Every table must start with a header that names the content column. A new private `DetectDelimiter` scans the text up to the first CR or LF outside quotes and counts commas, tabs and semicolons outside quotes. Quote tracking is a plain toggle: a doubled quote inside a quoted header cell toggles twice and leaves the state unchanged. A tab or semicolon wins only when it is strictly more frequent than the comma, and a tab beats a semicolon on a tie. A header with none of the three, the single-column "话术内容" case, falls back to the comma. `ReadCsv` becomes `ReadRows(ParseCsv(text, DetectDelimiter(text)))`.

I considered choosing the separator by file extension alone, so `.tsv` means tab and `.csv` means comma. That does not help the main case, because semicolon files carry the `.csv` extension. Detecting from content covers both and also covers text passed directly to `ReadCsv`. I also considered guessing per row, or trying each separator until `ReadRows` stops throwing. Per-row guessing breaks when content contains commas. Retrying would hide genuine format errors behind a different one. One decision from the header row is predictable and easy to explain.

With the new lines, the semicolon example above gives `';'`, rows ["大类","小类","话术内容"] and ["A","B","正文"], and one phrase with content "正文". A comma file whose content contains semicolons, such as "话术内容,置顶\n\"a;b;c\",是\n", has one comma and no semicolon in its header. It is still parsed with `','`, and the content stays "a;b;c". A semicolon inside a quoted header cell is not counted, because the scan skips quoted text.

The tab case needs care around the padding rule. After a closing quote, the `else` branch accepts spaces and tabs as padding and rejects anything else. With a tab delimiter, a tab right after a closing quote must end the cell rather than be swallowed. The `c == delimiter` test comes before that branch in the `else if` chain, so the tab reaches `cell()` first. `CsvValue` still strips the formula-guard tab only inside a cell's value, so a quoted "\t=1+1" cell in a tab file still comes back as "=1+1". The byte-order-mark skip at index 0 does not depend on the separator.

The behaviour change for comma files is narrow. It affects only a header that contains more tabs or semicolons outside quotes than commas. A real comma export from `Write` has five commas in its header "大类,小类,标语,标语颜色,话术内容,置顶" and no semicolons or tabs, so exported files always round-trip as before. The row limit check after each line and the "CSV 引号格式不正确" errors are untouched and now apply to every separator.

In `Read` I add `.tsv` next to `.csv`. It uses the same strict UTF-8 decoding and the same 32 MB check, which runs first. The `.xlsx` line and the XML branch keep their order. Export stays as it is. App code probably offers only CSV, XML and XLSX for writing, and `Write` still writes commas with the byte-order mark, so a comma file it produces is still detected as comma-separated on the way back.

The comments need to match. The file header says `.csv` goes through `ParseCsv` and `ReadRows`; it will name `.tsv` and the detected separator. The `ParseCsv` summary gains the delimiter. The comment on `closed` mentions "the next comma". The loop comment says "a comma ends the cell". Both will say delimiter, and the padding note will say tabs count as padding only when tab is not the separator.

`Test` should pin all of this down. A semicolon table with a quoted cell containing a comma, "含,逗号；的内容", must give one pinned phrase with that exact content. A tab table with one plain row and one quoted cell containing a tab must give two phrases, no invalid rows, exactly one pinned, and the tab kept. A comma table whose content has semicolons must keep the content intact. A `.tsv` file written to `dir` without a byte-order mark must come back through `Read` as one phrase. `Normalize` may reorder phrases, so the multi-row checks use `Count` and `Any` rather than indexes. The PASS line will mention the new delimiters.

@@ -1,7 +1,8 @@
 /*
  * Moves a phrase library in and out of files and merges imported phrases into an existing library.
- * Read chooses a parser by extension: .xlsx goes to Spreadsheet, .csv goes through ParseCsv and
- * ReadRows, and anything else is deserialized as XML. Every import path trims names, rejects
+ * Read chooses a parser by extension: .xlsx goes to Spreadsheet, .csv and .tsv go through ParseCsv
+ * and ReadRows, with the separator (comma, tab or semicolon) taken from the header line, and
+ * anything else is deserialized as XML. Every import path trims names, rejects
  * reserved names through Prepare and counts rows without content as invalid. Merge uses Key to
  * decide which phrases already exist, and Write produces the same three formats through a
  * temporary file. Test chains these calls in round trips and throws on the first mismatch.
@@ -24,7 +25,9 @@
     {
         if (new FileInfo(file).Length > 32 * 1024 * 1024) throw new InvalidDataException("文件超过 32 MB，请拆分后导入。");
         if (string.Equals(Path.GetExtension(file), ".xlsx", StringComparison.OrdinalIgnoreCase)) return Spreadsheet.Read(file);
-        if (string.Equals(Path.GetExtension(file), ".csv", StringComparison.OrdinalIgnoreCase)) return ReadCsv(File.ReadAllText(file, new UTF8Encoding(false, true)));
+        // Tab-separated files use the same parser; ReadCsv picks the separator from the header
+        // line, so a .csv saved with semicolons is read correctly too.
+        if (string.Equals(Path.GetExtension(file), ".csv", StringComparison.OrdinalIgnoreCase) || string.Equals(Path.GetExtension(file), ".tsv", StringComparison.OrdinalIgnoreCase)) return ReadCsv(File.ReadAllText(file, new UTF8Encoding(false, true)));
         // Prohibiting DTDs makes the reader throw XmlException on any DOCTYPE, and the null
         // resolver keeps it from fetching outside resources; Test checks this with an external
         // entity declaration.
@@ -164,15 +167,19 @@
     static string CsvValue(string s) { if (s.Length > 1 && s[0] == '\t' && (s[1] == '\t' || "=+-@".IndexOf(s[1]) >= 0)) return s.Substring(1); return s; }
     /// <summary>
     /// Parses quoted CSV one character at a time, keeping line breaks inside quoted cells and
-    /// dropping rows whose cells are all blank.
-    /// </summary>
-    public static List<List<string>> ParseCsv(string text)
-    {
+    /// dropping rows whose cells are all blank. The delimiter defaults to a comma; a tab or
+    /// semicolon can be passed for files saved that way, while quotes and line breaks are refused
+    /// because they already have a meaning in the format.
+    /// </summary>
+    public static List<List<string>> ParseCsv(string text, char delimiter = ',')
+    {
+        if (delimiter == '"' || delimiter == '\r' || delimiter == '\n') throw new ArgumentException("分隔符不能是引号或换行符。", nameof(delimiter));
         var rows = new List<List<string>>();
         var row = new List<string>();
         var value = new StringBuilder();
         // quoted means the parser is inside a quoted cell; closed means a quoted cell has just
-        // ended, after which only spaces or tabs may come before the next comma or line break.
+        // ended, after which only spaces, or tabs when the tab is not the delimiter, may come
+        // before the next delimiter or line break.
         bool quoted = false, closed = false;
         Action cell = () => { row.Add(CsvValue(value.ToString())); value.Clear(); closed = false; };
         Action line = () =>
@@ -187,15 +194,15 @@
         {
             char c = text[i];
             // Inside quotes, a doubled quote adds one quote and every other character, CR and LF
-            // included, is kept. Outside quotes, a comma ends the cell, CR, LF or CRLF ends the
-            // row, and a quote may only open an empty cell. Example: a,"x""y" gives the cells a
-            // and x"y.
+            // included, is kept. Outside quotes, the delimiter ends the cell, CR, LF or CRLF ends
+            // the row, and a quote may only open an empty cell. Example: a,"x""y" gives the cells
+            // a and x"y with the comma delimiter.
             if (quoted)
             {
                 if (c == '"') { if (i + 1 < text.Length && text[i + 1] == '"') { value.Append('"'); i++; } else { quoted = false; closed = true; } }
                 else value.Append(c);
             }
-            else if (c == ',') cell();
+            else if (c == delimiter) cell();
             else if (c == '\r' || c == '\n') { if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n') i++; line(); if (rows.Count > 100001) throw new InvalidDataException("单次最多导入 10 万条。"); }
             else if (c == '"') { if (value.Length != 0 || closed) throw new InvalidDataException("CSV 引号格式不正确。"); quoted = true; }
             else
@@ -214,7 +221,32 @@
         if (value.Length > 0 || row.Count > 0 || closed) line();
         return rows;
     }
-    public static ImportData ReadCsv(string text) => ReadRows(ParseCsv(text));
+    public static ImportData ReadCsv(string text) => ReadRows(ParseCsv(text, DetectDelimiter(text)));
+    /// <summary>
+    /// Picks the separator of a CSV text from its first record: commas, tabs and semicolons outside
+    /// quotes are counted up to the first line break, and a tab or semicolon wins only when it is
+    /// more frequent than the comma. A header without any of them falls back to the comma, so a
+    /// single-column file still parses. Example: "大类;小类;话术内容" gives ';', "话术内容" gives ','.
+    /// </summary>
+    static char DetectDelimiter(string text)
+    {
+        int commas = 0, tabs = 0, semicolons = 0;
+        bool quoted = false;
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+            // A doubled quote inside a quoted cell toggles twice, so it leaves the state unchanged.
+            if (c == '"') quoted = !quoted;
+            else if (quoted) continue;
+            else if (c == '\r' || c == '\n') break;
+            else if (c == ',') commas++;
+            else if (c == '\t') tabs++;
+            else if (c == ';') semicolons++;
+        }
+        if (tabs > commas && tabs >= semicolons) return '\t';
+        if (semicolons > commas && semicolons > tabs) return ';';
+        return ',';
+    }
     public static ImportData ReadRows(List<List<string>> rows)
     {
         // The limit allows one header row plus 100000 phrases.
@@ -253,6 +285,15 @@
         if (csv.Data.Phrases.Count != 1 || csv.Data.Phrases[0].Title != "" || !csv.Data.Phrases[0].Pinned) throw new Exception("Content-only table import");
         var contentOnly = ReadCsv("话术内容\n不需要填写标题也能导入\n");
         if (contentOnly.Data.Phrases.Count != 1) throw new Exception("Single content column import");
+        var semicolon = ReadCsv("大类;小类;话术内容;置顶\n自营问题;接待;\"含,逗号；的内容\";是\n");
+        if (semicolon.Data.Phrases.Count != 1 || semicolon.Data.Phrases[0].Content != "含,逗号；的内容" || !semicolon.Data.Phrases[0].Pinned) throw new Exception("Semicolon-separated import");
+        var tabbed = ReadCsv("话术内容\t置顶\n第一条\t是\n\"含\t制表符\"\t否\n");
+        if (tabbed.Invalid != 0 || tabbed.Data.Phrases.Count != 2 || tabbed.Data.Phrases.Count(p => p.Pinned) != 1 || !tabbed.Data.Phrases.Any(p => p.Content == "含\t制表符")) throw new Exception("Tab-separated import");
+        var commaWithSemicolons = ReadCsv("话术内容,置顶\n\"a;b;c\",是\n");
+        if (commaWithSemicolons.Data.Phrases.Count != 1 || commaWithSemicolons.Data.Phrases[0].Content != "a;b;c") throw new Exception("Comma import keeps semicolons");
+        var tsvFile = Path.Combine(dir, "import.tsv");
+        File.WriteAllText(tsvFile, "大类\t话术内容\n自营问题\t从制表符文件导入\n", new UTF8Encoding(false));
+        if (Read(tsvFile).Data.Phrases.Count != 1) throw new Exception("TSV file import");
         var duplicateDestination = csv.Data.Clone();
         duplicateDestination.Phrases[0].Title = "旧版标题";
         // Merging a copy of the same data must add nothing and keep the destination's changed
@@ -287,7 +328,7 @@
         // InvalidOperationException by the serializer, so either type counts as rejection.
         failed = false; try { Read(unsafeXml); } catch (InvalidOperationException) { failed = true; } catch (XmlException) { failed = true; }
         if (!failed) throw new Exception("DTD should be rejected");
-        Console.WriteLine("PASS XML/CSV roundtrip, quotes/newlines, duplicates, empty categories, invalid rows, XML DTD rejection");
+        Console.WriteLine("PASS XML/CSV roundtrip, quotes/newlines, semicolon/tab delimiters, duplicates, empty categories, invalid rows, XML DTD rejection");
     }
 }
 
